On the achievement screen, nothing remembers which reward steps have already been requested. Tapping claim or claim-all again before the achievement data refreshes sends the same UID and clear level a second time, and a single claim followed by claim-all asks for the overlapping step twice. A step that has been requested should not be requested again while its answer is outstanding, though other reached steps should still go out. Players must not get stuck: the step becomes claimable again once the screen refreshes or is left, or after ten seconds without an answer.

The two claim paths work only from what they are handed or from the locally held achievement data. SendReward wraps its uid and clearlevel in two one-element lists and sends them unconditionally. AllReward walks each achievement from nClearLevel upward, queues every step whose nMission_Condition entry does not exceed nProgress, and sends if anything was queued. Neither path writes down what it sent, and neither changes nClearLevel, which is probably updated only when the server answers.

So between a request and its answer, the local data still says the step is unclaimed. Take an achievement with clear level 2, progress 30 and conditions 10,20,25,40,80. Claim-all queues level 2, because 25 is met and 40 is not. A second tap before the data changes runs the same walk over the same values and sends level 2 again. What the server does with the repeat I cannot tell from here; it probably refuses it, but the client should not be asking twice for one reward in the first place.

Mixing the two buttons shows the same gap more clearly. With progress 45 instead of 30, the reached steps are 2 and 3. A single claim for level 2 followed at once by claim-all currently sends level 2, then levels 2 and 3. With the sent steps remembered, the second request carries level 3 only. The first request is the same as today in both cases, and at progress 30 a second claim-all finds nothing new, so the existing uids.Count check keeps an empty request from going out.

The obvious cheap alternative is a single flag that blocks all claims while one is outstanding. I don't like it, because the screen has independent achievements: claiming one would make taps on the others do nothing for no good reason. Raising nClearLevel locally at send time is the other tempting route, but that presents a reward as granted before the server has agreed, and would need undoing on failure. Keeping a separate list of sent UID and level pairs leaves the achievement data alone and is precise about what is held back.

I also want the exact pair and not just the highest level sent per UID. SendReward accepts whatever clearlevel it is given, so a highest-level record could hide a lower reached step that was never requested. With pairs, claim-all passes over only the steps that really went out and carries on to the later ones. That is why an awaiting step must continue the loop, while an unmet condition still breaks out of it.

The record needs a clear end. MissionSceneProtocol calls Refresh on this scene, most likely after storing new achievement data, so that is the natural point to forget everything sent; it should happen before ui.Refresh so the UI redraws against a clean state. Exit should forget it too, since a later visit starts fresh. Refresh may also be triggered by the reply to the info request and not the reward one, in which case a step is released a little early. That merely falls back to today's behaviour for that moment, so I accept it rather than guess at the protocol side.

A lost or failed reply is the risk this idea introduces. If no Refresh follows a rejected claim, the step would stay blocked until the player left the screen, which is worse than a duplicate. Each remembered claim therefore carries the time it was sent and stops counting after ten seconds. I take Time.realtimeSinceStartup so that a changed time scale cannot stretch the wait. When a step is sent again after expiry, the old entry may still be in the list, so the lookup has to go on past expired matches instead of deciding on the first one.

Both paths should share one method that records and sends, so neither can forget the bookkeeping. Recording comes before the send call: if the protocol ever answered synchronously, Refresh would clear the entries properly instead of leaving them behind afterwards. The two parallel lists keep their format and order, and SendReward keeps its signature because it is handed to the UI as a callback. The comment above the claim-all walk says each reached step is queued, so it needs a sentence about steps that are passed over.

Tests should pin down the progress 30 case with two claim-all taps giving one request, and the progress 45 case giving level 2 and then level 3 only. They should also check that the same level under a different UID is not held back, that Refresh with the screen open and Exit each release a step, and that at ten seconds the step can be sent again and is then held back once more. A first single claim should still send exactly the uid and clearlevel it was given.

@@ -10,7 +10,26 @@
 
 public class Achievement : MissionSubScene
 {
+    // One reward step that was requested from the server and has not been answered yet.
+    private class SentClaim
+    {
+        public readonly int uid;
+        public readonly int level;
+        public readonly float time;
+
+        public SentClaim(int uid, int level, float time)
+        {
+            this.uid = uid;
+            this.level = level;
+            this.time = time;
+        }
+    }
+
+    // Seconds after which an unanswered claim may be sent again, so a lost reply blocks nothing.
+    private const float ClaimReplyTimeout = 10f;
+
     private AchievementUI ui;
+    private readonly List<SentClaim> sentClaims = new List<SentClaim>();
 
     public Achievement(MissionScene root, bool bRootScene, bool bBackScene)
         : base(root, Type.Achievement, bRootScene, bBackScene)
@@ -36,6 +55,7 @@
     {
         this.sceneUI.InActiveUI         (Type.Achievement);
         ui = null;
+        sentClaims.Clear();
 
         base.Exit();
     }
@@ -44,18 +64,23 @@
     {
         if(ui != null)
         {
+            // The achievement data is current again, so it decides what can be claimed.
+            sentClaims.Clear();
             ui.Refresh();
         }
     }
 
     public void SendReward(int uid, int clearlevel)
     {
+        if (IsAwaitingReply(uid, clearlevel))
+            return;
+
         List<int> uids = new List<int>();
         List<int> levels = new List<int>();
         uids.Add(uid);
         levels.Add(clearlevel);
 
-        sceneProtocol.OnSend_R_ACHIEVEMENT_REWARD(uids, levels);
+        SendClaims(uids, levels);
     }
 
     void AllReward()
@@ -70,11 +95,15 @@
 
             // Walks upward from the current clear level and queues each step whose condition the
             // progress already meets, stopping at the first unmet step. For example, clear level
-            // 2, progress 30 and conditions 10,20,25,40,80 queue level 2 only.
+            // 2, progress 30 and conditions 10,20,25,40,80 queue level 2 only. Steps that were
+            // already sent and still await a reply are passed over.
             for(int i = data.Value.nClearLevel; i < 5; ++i)
             {
                 if (data.Value.missionAchieveData.nMission_Condition[i] > data.Value.nProgress)
                     break;
+
+                if (IsAwaitingReply(data.Value.UID, i))
+                    continue;
 
                 uids.Add(data.Value.UID);
                 levels.Add(i);
@@ -82,7 +111,32 @@
         }
 
         if(uids.Count > 0)
-            sceneProtocol.OnSend_R_ACHIEVEMENT_REWARD(uids, levels);
+            SendClaims(uids, levels);
+    }
+
+    // Remembers every step before sending, so a reply always finds them recorded.
+    void SendClaims(List<int> uids, List<int> levels)
+    {
+        float now = Time.realtimeSinceStartup;
+        for(int i = 0; i < uids.Count; ++i)
+        {
+            sentClaims.Add(new SentClaim(uids[i], levels[i], now));
+        }
+
+        sceneProtocol.OnSend_R_ACHIEVEMENT_REWARD(uids, levels);
+    }
+
+    // A step sent again after the timeout has several entries, so expired ones are skipped.
+    bool IsAwaitingReply(int uid, int level)
+    {
+        float now = Time.realtimeSinceStartup;
+        foreach(SentClaim claim in sentClaims)
+        {
+            if (claim.uid == uid && claim.level == level && now - claim.time < ClaimReplyTimeout)
+                return true;
+        }
+
+        return false;
     }
 
 }
